Finding the slot for the card being formatted fails if a card in some other reader can't be queried, even when the right card is present and healthy. Formatting one card should not depend on what sits in the neighbouring readers. Errors from the chosen reader must still surface.

For every slot it visits in the list, SearchSlotID asks the module for slot info and then immediately for token info. Only afterwards does it compare SlotDescription with reader.Name and the model with the expected string. The token query therefore also runs for slots the name comparison is about to reject. A card in such a slot may be one the module does not recognise, or it may have been pulled out since the list was taken. GetTokenInfo probably throws in those cases, as a PKCS#11 wrapper normally does, and nothing in the loop body catches it. The search then dies on a card nobody asked about.

Take two slots, "Reader A" holding an unreadable card and "Reader B" holding the right one, with reader.Name equal to "Reader B". Today the pass with i = 0 calls GetTokenInfo on "Reader A", the exception leaves the method, and "Reader B" is never examined. With the name checked first, i = 0 is skipped after GetSlotInfo alone, and i = 1 reads the token, matches the model and sets result to that slot. If both cards are readable, both versions pick the same slot, because the two conditions are still both required and the slots are visited in the same order.

I prefer checking the name first to wrapping GetTokenInfo in a try/catch. A catch would also swallow a failure on the reader we do care about and turn a precise module error into a vague "slot not found". With the reordering, an unreadable card in the requested reader still raises its own error. GetSlotInfo is still called for each slot visited, since the name comes from it, so a failure there still ends the search; I leave that alone.

One reader may expose several slots under the same description, so a name match with a different model must move on to the next slot and not give up. Keeping the model test as a separate condition inside the loop does that. A test with a fake module should pin down three cases: a foreign slot whose token query throws is skipped, a throwing token query in the requested reader still propagates, and a same-named slot with another model does not hide a later matching one. The method's summary should also state which slots have their token read.

@@ -174,7 +174,9 @@
 		/// <summary>
 		/// Returns the first slot with a token present whose description equals the reader name
 		/// exactly and whose token model is "JaCarta Laser". With no match it logs and throws, so a
-		/// returned value always has a value.
+		/// returned value always has a value. Token info is read only for slots of that reader, so
+		/// a card in another reader that can't be queried does not stop the search. An error while
+		/// reading the token in the requested reader still reaches the caller.
 		/// </summary>
 		uint? SearchSlotID(Aladdin.CAPI.PKCS11.Module pkcs11Module, Reader reader)
 		{
@@ -188,10 +190,15 @@
 			for (uint i = 0; i < slotsPresentGemplus.Length; i++)
 			{
 				var slotInfo = pkcs11Module.GetSlotInfo(slotsPresentGemplus[i]);
+				//pkcs module represent each reader like separate slot
+				if (slotInfo.SlotDescription != reader.Name)
+					continue;
+
+				// The token is queried only after the reader name matches: a card in another
+				// reader may be unknown to the module or already removed, and that must not
+				// break the search for this one.
 				var tokenInfoGemplus = pkcs11Module.GetTokenInfo(slotsPresentGemplus[i]);
-				//pkcs module represent each reader like separate slot
-				if (slotInfo.SlotDescription == reader.Name
-					&& tokenInfoGemplus.ID.Model == "JaCarta Laser")
+				if (tokenInfoGemplus.ID.Model == "JaCarta Laser")
 				{
 					//nomber has found!
 					result = slotsPresentGemplus[i];
